A Macro PDF417 symbol carries a file identifier that can span several codewords, but the decoder exposes only the first of them, through Slot. Symbols from two different documents whose identifiers merely begin alike therefore look as if they belong together, and anyone joining a split document cannot tell them apart.

Please make the complete identifier readable from the decoder as a FileId string, three digits per codeword, without any optional fields or the closing codeword. It should be empty until one has been read. Code, Slot, IsFlagged and the decoded text must stay as they are.

After the 928 marker, the decoder takes one codeword at index + 3 and stores it in Slot. That is the first codeword of the file identifier, and nothing looks at the ones that follow it, apart from the check on whether the last codeword of the list is 922. In Macro PDF417 the identifier is a run of codewords of variable length, so Slot holds the whole of it only when that run happens to be one codeword long.

Two lists show the loss. With 928, 111, 100, 17, 53, 922 Slot becomes 17. With 928, 111, 100, 17, 54, 922 Slot becomes 17 as well, though the identifiers differ in their second codeword. With FileId in place the first list gives "017053" and the second "017054", while Slot is still 17 for both. Whoever groups symbols then has something reliable to compare.

I don't want to alter Slot itself. The word placement code casts the renderer to this decoder and copies Code, Slot and IsFlagged into its own values, so Slot has to remain an int with the same content. Packing several codewords into that int would change what this caller receives, and a long enough identifier would overflow it anyway. A separate read-only property beside the existing ones leaves that caller alone and lets new code opt in.

For the form of the value I choose a string with every codeword padded to three digits. A bare concatenation would be ambiguous: 1 followed by 23 and 12 followed by 3 would both read "123", whereas padding gives "001023" and "012003". Handing out a DigitList would also carry the information, but callers would have to compare it element by element, and they would hold a mutable object. A string compares directly and can serve as a dictionary key.

The end of the identifier needs care. It may be followed by optional fields, each introduced by 923, or by the 922 that closes the last symbol, or simply by the end of the list. Identifier codewords stay below 900, so neither 922 nor 923 can be part of one, and stopping at whichever comes first is safe. For 928, 111, 100, 17, 53, 923 and some field data the result is "017053", with nothing of the field leaking in. Without the stop at 923, symbols of one document could appear to differ just because only one of them carries an extra field.

A block with no identifier at all, such as 928, 111, 100, 922, is the odd case. Slot takes 922 there today, because it reads whatever stands at that position, and I leave that alone since the request is for existing values to hold. FileId comes out empty, which is the more truthful answer. It also starts out empty, so a reader never meets null, and it is assigned under the same condition as Slot. If a later list is too short to reach that position, both keep their earlier values together instead of drifting apart.

The collecting loop goes into a small static helper that takes the list and a start position, which keeps DecodeText down to one extra call. The helper needs 922 as well, so that constant moves from DecodeText to the class, with its name unchanged so that the IsFlagged comparison reads as before, and 923 sits next to it. StringBuilder requires System.Text. The header comment lists which values DecodeText fills and what they are beforehand, so it has to mention FileId too, and it is a good spot to say that Slot is only the first codeword.

Tests should pin the two lists that share 17 but end differently, a single-codeword identifier, padding of small values such as 1 and 23, the stop at 923, and a list that simply ends after the identifier with no 922. They should also check that FileId is empty on a fresh decoder and for the block without an identifier, and that Slot still gives 17 and 922 in the cases above. IsFlagged deserves an assertion alongside, since its constant changes place.

@@ -1,17 +1,25 @@
 /*
  * Decodes Macro PDF417 text. DecodeText passes the codewords before the first 928 to the base
- * decoder and reads the codewords after it into Code, Slot and IsFlagged. Only DecodeText changes
- * these values and GetFlags, so they are meaningful after it runs; before that Code and Slot are
- * -1 and flags is 4096.
+ * decoder and reads the codewords after it into Code, Slot, FileId and IsFlagged. Slot is only the
+ * first codeword of the file identifier; FileId holds all of them. Only DecodeText changes these
+ * values and GetFlags, so they are meaningful after it runs; before that Code and Slot are -1,
+ * FileId is empty and flags is 4096.
  */
 using System;
+using System.Text;
 
 namespace Valrozo.Barcodes
 {
     internal class MacroPdf417Decoder : Pdf417Decoder
     {
+        // Closes the control block of the last symbol.
+        private const int terminator = 922;
+        // Introduces each optional field after the file identifier.
+        private const int optionalField = 923;
+
         private int code;
         private int slot;
+        private string fileId = string.Empty;
         private bool flagged;
         private long flags = 4096L;
 
@@ -53,10 +61,33 @@
             get { return flagged; }
         }
 
+        // The whole file identifier, three digits per codeword, so 17 and 53 give "017053".
+        internal string FileId
+        {
+            get { return fileId; }
+        }
+
+        // Collects the identifier codewords from start up to the first optional field, the
+        // terminator or the end of the list, whichever comes first.
+        private static string ReadFileId(DigitList codewords, int start)
+        {
+            StringBuilder digits = new StringBuilder();
+            for (int i = start; i < codewords.Count; i++)
+            {
+                int value = codewords.GetValue(i);
+                if (value == optionalField || value == terminator)
+                {
+                    break;
+                }
+                // Padding keeps 1, 23 and 12, 3 apart.
+                digits.Append(value.ToString("D3"));
+            }
+            return digits.ToString();
+        }
+
         protected internal override string DecodeText(DigitList codewords)
         {
             const int controlMarker = 928;
-            const int terminator = 922;
             DigitList data = new DigitList();
             int index = 0;
 
@@ -88,6 +119,7 @@
                 if (index + 3 < codewords.Count)
                 {
                     this.slot = codewords.GetValue(index + 3);
+                    fileId = ReadFileId(codewords, index + 3);
                 }
                 // IsFlagged depends only on the last codeword of the whole list being 922.
                 if (codewords.GetValue(codewords.Count - 1) == terminator)
